The tests for the chat rooms, the contacts list, the blacklist and the player's name and avatar changes each walk through a long chain of separate behaviours. When an early step breaks, everything after it goes unchecked, and the failing test's name says little about what is wrong. Each of these behaviours should be tested on its own, from its own starting state, under a name that says what it covers. No present check may be lost. Blank chat text, public room messages and the free first name and avatar should also be pinned down more tightly.

The chat test carries five behaviours under one name. It looks at the rooms, copies Sigrid's name from her card and sends it, tries blank text, tries "temp=20", and finally sends to public room 7. xunit stops a test at its first failed assertion, so if copying the name breaks, nothing is learnt about blank text, the preview or the public room. The only signal is a test called ChatRoomsShowMessagesSendThemAndOpenAPlayersCard, which does not say which of the five went wrong.

The contacts, blacklist and profile tests have the same shape. The contacts one adds Sigrid from her player info, deletes her there, adds her back through the server call only so that the mail panel has something to list, edits her, and deletes her again. The add in the middle is setup for the next scenario sitting inside the previous one, which is a good sign that these are separate tests joined end to end.

The steps also lean on each other's leftovers. The blank text check expects exactly 2 global messages, and that number is right only because "Sigrid skal!" was sent earlier. The "temp=20" check expects the greeting to leave the preview, which works only because a message already stands between the two. Someone reordering or trimming an early step would break a later check that has nothing to do with it.

I could keep the long tests and put a message on every assertion, as the room 7 wait already does with "not in room 7". That would name the failure better, but the later behaviours would still go unchecked. Sharing one running game between several tests would keep the order dependence that I want to be rid of. So each behaviour gets its own fact with its own Game() call, and the few steps that several of them need become small helpers.

The helpers hold only what is already done in these tests. Send types into the panel's input and clicks send. AddSigridToContacts and AddSigridToBlacklist make the server call and wait until she is there. OpenContacts opens the mail panel on tab index 3. TakeFirstName and TakeFirstAvatar make the free change and close the panel. Each of the adding and changing helpers asserts its own wait, so broken setup fails at the setup and not at some later, misleading line.

Blank text is the clearest example. Today the input gets "   ", half a second passes and the count must be 2, one of those being the earlier message. In its own test only the greeting is there, so after "   " the global room must hold a single message. I then send "Skal!" and expect two rows, the last ending in "Skal!", and two messages. That second half matters, because an input that had stopped sending anything at all would otherwise pass the blank check.

For "temp=20" the preview has to be in the right state first. With the greeting alone, sending it could leave the greeting in the upper line quite correctly, and the present condition would then fail for no good reason. So the test sends "Skal!" first and waits until the lower line ends with "Skal![-]" and the upper one with the greeting. After "temp=20" the existing condition applies unchanged: the upper line no longer ends with the greeting, and the two lines differ.

The public room test keeps its wait for one message in room 7 and gains a check that the global room holds nothing from the player. At present a control that sent "Hej" to both rooms would pass. In the long test such a check would have been awkward, since the player had already written to the global room; starting fresh makes it a single line.

For contacts, deletion from player info now starts with Sigrid already a contact, and her info is opened afterwards. That differs slightly from today, where the block is on screen while she is added and IsAddedContact turns true under it. The adding test keeps that case by waiting for IsAddedContact after the save, and the deleting test covers the block being opened on an existing contact. I expect the block to read the contact list when it opens, but that is an inference to confirm on the first run. Adding her back after the deletion stays as well.

The mail panel part splits into listing with editing, and deleting with adding again. Editing keeps its wait for the mail panel to become active once the comment is "friend", and still expects exactly one contact row there. Deleting and re-adding stay together on purpose: the placeholder check means something only when the list has just been emptied. The blacklist divides likewise into adding from chat, listing with editing, and removal. The CloseAll call before opening the list is no longer needed, because those tests do not begin with a chat card on screen.

The profile test needs the most care, because what a change costs depends on what came before. The first name and the first avatar are free, so the test of bought changes has to use both up before it reads the money. It then buys avatar 4 and the name "Ivar", and the money must drop by exactly the two RealMoney prices, as now. The free cases get tests of their own, which also compare the money before and after. The present comment calls them free, yet nothing checks it, since money is read only after both are taken.

The refused rename hides a check that would be easy to lose. Today "Bjorn" is refused after "Ivar" was bought and used, which also shows that the bought item serves only once. Starting that test from the free name alone would still see ItemNotEnough but would no longer prove this. So it takes the free name, buys "Ivar", and only then tries "Bjorn", expecting the error and the name still "Ivar".

There are two costs. More tests mean more game starts, so the run gets longer; I have no figure for it, but the failures become far easier to read. Four test names also change to fit their narrower content, and any run that selects tests by the old names has to be adjusted. I see nothing here that suggests such a selection, but it should be checked.

What should hold at the end is that every assertion from the long tests still stands in one of the short ones, in the same or a stricter form. The literal 2 for global messages survives in the blank text test, the room 7 message text is kept, and the price sum is untouched. Breaking one behaviour should now turn its own test red, along with only those that truly need it as setup.

@@ -78,8 +78,47 @@
         return block;
     }
 
-    [Fact]
-    public void ChatRoomsShowMessagesSendThemAndOpenAPlayersCard()
+    /// <summary>
+    /// Types the text into the chat panel's input and sends it.
+    /// </summary>
+    private static void Send(ChatPanel chat, string text)
+    {
+        var input = All<ChatInputFieldControl>(chat).Single();
+        input.CurrentText = text;
+        input.SendClicked();
+    }
+
+    /// <summary>
+    /// Adds Sigrid to the contacts with the comment and waits until she is there.
+    /// </summary>
+    private static void AddSigridToContacts(string comment)
+    {
+        Core.Server.Contacts.AddContact(Sigrid, "Sigrid", comment, string.Empty);
+        Assert.True(Wait(() => Core.Game.User.Contacts.ContainsKey(Sigrid)));
+    }
+
+    /// <summary>
+    /// Adds Sigrid to the blacklist with the comment and waits until she is there.
+    /// </summary>
+    private static void AddSigridToBlacklist(string comment)
+    {
+        Core.Server.BlackList.AddBlackuser(Sigrid, "Sigrid", comment, string.Empty);
+        Assert.True(Wait(() => Core.Game.User.BlacklistUsers.ContainsKey(Sigrid)));
+    }
+
+    /// <summary>
+    /// Opens the mail panel on its contacts tab.
+    /// </summary>
+    private static MailPanel OpenContacts()
+    {
+        PanelManager.OpenMails();
+        var panel = Opened<MailPanel>();
+        All<TabControl>(panel).First().SetSelectedIndex(3);
+        return panel;
+    }
+
+    [Fact]
+    public void ChatRoomsShowTheirMessages()
     {
         Game(() =>
         {
@@ -98,7 +137,16 @@
             Assert.Empty(All<ChatInputFieldControl>(All<AllianceChatTab>(chat).Single()));
             All<ScrollableTabControl>(chat).Single().SetSelectedIndex(0);
             Assert.Equal(ChatRoomType.Global, manager.SelectedChat);
-
+        });
+    }
+
+    [Fact]
+    public void APlayersNameCopiedFromHerCardIsSentAndShown()
+    {
+        Game(() =>
+        {
+            var manager = Core.Game.ChatManager;
+            var chat = OpenChat();
             // Her card, opened from her name, copies her name into the input; sent, it arrives as a row.
             var card = OpenSigridFromChat(chat);
             card.CopyName();
@@ -114,25 +162,62 @@
             Assert.Contains(manager.GetMessages(ChatRoomType.Global), m => m.UserId == Core.Game.User.Id);
             Assert.True(Wait(() => Preview.Message2Label.text.EndsWith("Sigrid skal![-]")));
             Assert.EndsWith("Hail, vikings of the kingdom![-]", Preview.Message1Label.text);
-
-            // Blank text is not sent.
-            input.CurrentText = "   ";
-            input.SendClicked();
+        });
+    }
+
+    [Fact]
+    public void BlankTextIsNotSentToTheChat()
+    {
+        Game(() =>
+        {
+            var manager = Core.Game.ChatManager;
+            var chat = OpenChat();
+            Assert.True(Wait(() => manager.GetMessages(ChatRoomType.Global).Count == 1));
+
+            // Blank text is not sent: the greeting stays the only message.
+            Send(chat, "   ");
             Start.Run(0.5);
+            Assert.Single(manager.GetMessages(ChatRoomType.Global));
+
+            // The next text with words in it is, and is the second message.
+            Send(chat, "Skal!");
+            Assert.True(Wait(() => Rows<CommonChatTab>(chat).Count == 2));
+            Assert.EndsWith("Skal!", Rows<CommonChatTab>(chat).Last().Message);
             Assert.Equal(2, manager.GetMessages(ChatRoomType.Global).Count);
+        });
+    }
+
+    [Fact]
+    public void TextHoldingAnUnclosedMapMarkMovesThePreviewOn()
+    {
+        Game(() =>
+        {
+            var chat = OpenChat();
+            Send(chat, "Skal!");
+            Assert.True(Wait(() => Preview.Message2Label.text.EndsWith("Skal![-]")));
+            Assert.EndsWith("Hail, vikings of the kingdom![-]", Preview.Message1Label.text);
 
             // Text holding "mp=" with no closing bracket of its own moves the preview on too: the
             // greeting leaves it, and the two lines differ.
-            input.CurrentText = "temp=20";
-            input.SendClicked();
+            Send(chat, "temp=20");
             Assert.True(Wait(() => !Preview.Message1Label.text.EndsWith("Hail, vikings of the kingdom![-]")
                 && Preview.Message1Label.text != Preview.Message2Label.text));
-
+        });
+    }
+
+    [Fact]
+    public void APublicChatRoomsInputSendsToThatRoomOnly()
+    {
+        Game(() =>
+        {
+            var manager = Core.Game.ChatManager;
+            OpenChat();
             // An input made for a public chat room with its id sends to that room.
             var room = new ChatInputFieldControl(ChatRoomType.PublicChatRoom, 7);
             room.CurrentText = "Hej";
             room.SendClicked();
             Assert.True(Wait(() => manager.GetMessages(ChatRoomType.PublicChatRoom, 7).Count == 1), "not in room 7");
+            Assert.DoesNotContain(manager.GetMessages(ChatRoomType.Global), m => m.UserId == Core.Game.User.Id);
         });
     }
 
@@ -193,7 +278,7 @@
     }
 
     [Fact]
-    public void ContactsAddedEditedListedAndDeleted()
+    public void AContactIsAddedWithACommentFromPlayerInfo()
     {
         Game(() =>
         {
@@ -208,6 +293,21 @@
             comment.SaveClick();
             Assert.True(Wait(() => user.Contacts.ContainsKey(Sigrid)));
             Assert.Equal("neighbour", user.Contacts[Sigrid].Description);
+            // Her player info, still open, takes her for a contact now.
+            var stats = Shown<StatsContactBlock>();
+            Assert.True(Wait(() => stats.IsAddedContact));
+        });
+    }
+
+    [Fact]
+    public void AContactIsDeletedFromPlayerInfoAndCanBeAddedAgain()
+    {
+        Game(() =>
+        {
+            var user = Core.Game.User;
+            AddSigridToContacts("neighbour");
+            OpenSigridFromChat().OpenPlayerInfo();
+            Opened<EnemyPlayerPanel>();
 
             // Deleted from her player info, after the question, and added again.
             var stats = Shown<StatsContactBlock>();
@@ -215,13 +315,20 @@
             stats.RemoveContactClick();
             Yes();
             Assert.True(Wait(() => !user.Contacts.ContainsKey(Sigrid) && !stats.IsAddedContact));
-            Core.Server.Contacts.AddContact(Sigrid, "Sigrid", "neighbour", string.Empty);
-            Assert.True(Wait(() => user.Contacts.ContainsKey(Sigrid)));
+            AddSigridToContacts("neighbour");
+        });
+    }
+
+    [Fact]
+    public void AContactIsListedAndEditedOnTheMailPanel()
+    {
+        Game(() =>
+        {
+            var user = Core.Game.User;
+            AddSigridToContacts("neighbour");
 
             // Listed on the mail panel's contacts tab.
-            PanelManager.OpenMails();
-            var panel = Opened<MailPanel>();
-            All<TabControl>(panel).First().SetSelectedIndex(3);
+            var panel = OpenContacts();
             var row = All<ContactsItem>(panel).Single();
             Assert.Equal("Sigrid", row.UserName);
             Assert.Equal("neighbour", row.Comment);
@@ -234,10 +341,23 @@
             edit.SaveClick();
             Assert.True(Wait(() => user.Contacts[Sigrid].Description == "friend"));
 
+            // Saved, the dialog gives way to the mail panel, which lists her once.
+            Assert.True(Wait(() => PanelManager.Instance.ActivePanel is MailPanel));
+            Assert.Single(All<ContactsItem>(panel));
+        });
+    }
+
+    [Fact]
+    public void CheckedContactsAreDeletedFromTheListAndCanBeAddedAgain()
+    {
+        Game(() =>
+        {
+            var user = Core.Game.User;
+            AddSigridToContacts("neighbour");
+            var panel = OpenContacts();
+
             // Deleted from the list: the checked rows, after the question.
-            Assert.True(Wait(() => PanelManager.Instance.ActivePanel is MailPanel));
-            row = All<ContactsItem>(panel).Single();
-            row.CheckClick();
+            All<ContactsItem>(panel).Single().CheckClick();
             All<ContactsBottomControl>(panel).Single().UnblockClick();
             Yes();
             Assert.True(Wait(() => !user.Contacts.ContainsKey(Sigrid)));
@@ -251,7 +371,7 @@
     }
 
     [Fact]
-    public void BlacklistAddedFromChatEditedListedAndRemoved()
+    public void APlayerIsBlacklistedWithACommentFromChat()
     {
         Game(() =>
         {
@@ -264,8 +384,16 @@
             comment.SaveClick();
             Assert.True(Wait(() => user.BlacklistUsers.ContainsKey(Sigrid)));
             Assert.Equal("spams", user.BlacklistUsers[Sigrid].Description);
-
-            PanelManager.CloseAll();
+        });
+    }
+
+    [Fact]
+    public void ABlacklistedPlayerIsListedAndEdited()
+    {
+        Game(() =>
+        {
+            var user = Core.Game.User;
+            AddSigridToBlacklist("spams");
             PanelManager.OpenBlackList();
             var panel = Opened<BlackListPanel>();
             var row = All<BlackListItemControl>(panel).Single();
@@ -278,7 +406,21 @@
             edit.SaveClick();
             Assert.True(Wait(() => user.BlacklistUsers[Sigrid].Description == "spams a lot"));
 
+            // Saved, the dialog gives way to the list, which holds her once.
             Opened<BlackListPanel>();
+            Assert.Single(All<BlackListItemControl>(panel));
+        });
+    }
+
+    [Fact]
+    public void CheckedPlayersAreRemovedFromTheBlacklist()
+    {
+        Game(() =>
+        {
+            var user = Core.Game.User;
+            AddSigridToBlacklist("spams");
+            PanelManager.OpenBlackList();
+            var panel = Opened<BlackListPanel>();
             All<BlackListItemControl>(panel).Single().CheckClick();
             Shown<BlackListBottomControl>().UnblockClick();
             Yes();
@@ -321,31 +463,72 @@
         };
     }
 
-    [Fact]
-    public void PlayersNameAndAvatarChanged()
+    /// <summary>
+    /// Changes the player's name for the first time, which takes no item, and closes the panel.
+    /// </summary>
+    private static void TakeFirstName(string name)
+    {
+        OpenChangeName()(name);
+        Assert.True(Wait(() => Core.Game.User.Name == name));
+        PanelManager.CloseAll();
+    }
+
+    /// <summary>
+    /// Changes the player's avatar for the first time, which takes no item, and closes the panel.
+    /// </summary>
+    private static void TakeFirstAvatar(int avatar)
+    {
+        var avatars = OpenInternal("ChangePlayerAvatarPanel", "ChangePlayerAvatarBlock");
+        Call(avatars, "AvatarClick", avatar);
+        Call(avatars, "Use");
+        Assert.True(Wait(() => Core.Game.User.Avatar == "GUI/Avatars/avatar_" + avatar));
+        PanelManager.CloseAll();
+    }
+
+    [Fact]
+    public void FirstNameIsFreeAndShownInTheChat()
     {
         Game(() =>
         {
             var user = Core.Game.User;
             Core.Server.Chat.SendMessage("Skal!", ChatRoomType.Global);
             Assert.True(Wait(() => Core.Game.ChatManager.GetMessages(ChatRoomType.Global).Any(m => m.UserId == user.Id)));
-            // The player's first name and first avatar are free.
+            // The player's first name is free.
+            int money = user.Money;
             var use = OpenChangeName();
             use("  Ragnar   Lodbrok ");
             Assert.True(Wait(() => user.Name == "Ragnar Lodbrok"));
+            Assert.Equal(money, user.Money);
             // The chat shows the new name on the player's messages.
             Assert.True(Wait(() => Core.Game.ChatManager.GetMessages(ChatRoomType.Global).Single(m => m.UserId == user.Id).FirstName == "Ragnar Lodbrok"));
-            PanelManager.CloseAll();
-
-            var avatars = OpenInternal("ChangePlayerAvatarPanel", "ChangePlayerAvatarBlock");
-            Call(avatars, "AvatarClick", 3);
-            Call(avatars, "Use");
-            Assert.True(Wait(() => user.Avatar == "GUI/Avatars/avatar_3"));
-            PanelManager.CloseAll();
+        });
+    }
+
+    [Fact]
+    public void FirstAvatarIsFree()
+    {
+        Game(() =>
+        {
+            var user = Core.Game.User;
+            int money = user.Money;
+            TakeFirstAvatar(3);
+            Assert.Equal("GUI/Avatars/avatar_3", user.Avatar);
+            Assert.Equal(money, user.Money);
+        });
+    }
+
+    [Fact]
+    public void LaterNameAndAvatarAreBoughtAtTheirItemsPrices()
+    {
+        Game(() =>
+        {
+            var user = Core.Game.User;
+            TakeFirstName("Ragnar Lodbrok");
+            TakeFirstAvatar(3);
 
             // The next ones take their item, here bought for the price its dialog shows.
             int money = user.Money;
-            avatars = OpenInternal("ChangePlayerAvatarPanel", "ChangePlayerAvatarBlock");
+            var avatars = OpenInternal("ChangePlayerAvatarPanel", "ChangePlayerAvatarBlock");
             Call(avatars, "AvatarClick", 4);
             Call(avatars, "BuyAndUse");
             Assert.True(Wait(() => user.Avatar == "GUI/Avatars/avatar_4"));
@@ -355,6 +538,20 @@
             Call(rename, "BuyAndUse");
             Assert.True(Wait(() => user.Name == "Ivar"));
             Assert.Equal(money - DataHelper.GetItemInfo(ItemType.UserAvatar).RealMoney - DataHelper.GetItemInfo(ItemType.RenamePlayer).RealMoney, user.Money);
+        });
+    }
+
+    [Fact]
+    public void ABoughtRenameServesOnceAndTheNextIsRefused()
+    {
+        Game(() =>
+        {
+            var user = Core.Game.User;
+            TakeFirstName("Ragnar Lodbrok");
+            var rename = OpenInternal("ChangePlayerNamePanel", "ChangePlayerNameBlock");
+            Set(rename, "PlayerNameInput", "Ivar");
+            Call(rename, "BuyAndUse");
+            Assert.True(Wait(() => user.Name == "Ivar"));
             PanelManager.CloseAll();
 
             // Without the rename item, its use is refused (UserError.ItemNotEnough).
